The numbers that decide how far each of the three spine bones bends are spread over two methods. Some are named and some are bare literals. The lumbar view yaw factor even borrows the constant that scales the movement yaw offsets, so retuning one silently changes the other. The upper lumbar's wrap of negative values is also easy to miss among near-identical lines. Each bone's tuning should be readable and adjustable in one place, independently of the movement offset, with all three bones following the same calculation. The pose angles returned to callers must stay as they are today.

The spine pose is built in two passes that each handle three bones by hand. The first pass, G2ClientSpineAngles, fills three out parameters with a bend derived from the view angles. The second pass, in the caller, adds a share of torsoAngles to every axis of every bone. That makes nine nearly identical statements in one method and about as many in the other, and the weights that matter are scattered through both.

The concrete weakness is k_TorsoMovementYawScale. Its name and the summary above s_MovementOffsets tie it to the torso yaw offsets, which are scaled by 0.25. Yet the same constant also multiplies the view yaw for ulAngles and llAngles. The two quantities happen to share a value, but nothing suggests they are one setting. The thoracic line right beside them uses a bare 0.2f for the same role, which makes the borrowed constant look like an accident.

The consequence shows as soon as someone tunes movement. With a view yaw of 50 and pitch 0, each lumbar bone now bends 12.5 degrees. If the movement scale went up to 0.5, the same input would give 25, which the cap then cuts to 20. Somebody who only wanted more torso twist while strafing would have changed the spine bend as well. Once the lumbar bones carry their own 0.25, that change leaves them at 12.5.

I want one small set of weights per bone: the view yaw factor, the damping factor of the pitch cross term, the view roll factor, the torso share, and whether negative bend components are moved up a full turn. These five values are everything that differs between the bones. The rest of the arithmetic is the same for all three, including the cap of 20 degrees, so k_MaxSpineYaw stays a common constant and does not become a weight.

The smaller alternative is to introduce a separate constant for the lumbar yaw factor and stop there. That removes the coupling but leaves the 0.02, 0.0005, 0.35 and 0.45 literals in place, and it keeps two methods that must be read together to learn what one bone does. Another option is parallel arrays indexed by bone, in the manner of s_MovementOffsets. I prefer named fields, because an array index says nothing about which bone a weight belongs to, and the result is already assembled through named fields.

With the weights gathered, the work splits into three steps. The first decides which view angles the spine bends by and applies the motion-relative adjustment when FollowsMotionBone allows it. The second turns those angles into one bone's bend. The third adds that bone's share of the torso angles. The first step then returns a single vector in place of three out parameters, and the caller asks for each bone by its weights while filling ServerPoseAngles.

The order of operations inside a bone has to be kept. Today the upper lumbar values are wrapped before the torso share is added. Take a view yaw of -4 at pitch 0 and a torso yaw of 10. The upper lumbar bend is -1, which becomes 359, and the share of 3 brings it to 362. Wrapping afterwards would give 2 instead. The two may well describe the same rotation, but the returned number would differ, so the wrap belongs in the bend step and nowhere later.

Pitch also needs care. The bend leaves pitch at zero, and the caller then assigns the torso share to pitch, whereas yaw and roll are added to. I keep that assignment as it stands. It states plainly that spine pitch comes only from the torso, and it means that the view pitch affects the bend only through the cross term in yaw.

A fuller example pins the numbers down. With a view yaw of 50, pitch 0, roll 0 and a torso yaw of 10, the thoracic bend is 10 and gains 4, giving 14. Both lumbar bends are 12.5 and gain 3, giving 15.5. The new calculation reads 0.2 and 0.4 for the thoracic bone, and 0.25 and 0.3 for each lumbar bone, so it arrives at the same 14 and 15.5.

A negative yaw exercises the remaining differences. With a view yaw of -40, pitch 10 and the same torso yaw of 10, the thoracic bend is -8 plus 8, so it is zero, and the final value is 4. The lumbar bend is -10 plus 0.2, or -9.8. The lower lumbar ends at -6.8, while the upper lumbar wraps to 350.2 and ends at 353.2. Both the present and the new calculation give these values, and the only thing separating the two lumbar bones in yaw is the wrap flag.

The cap stays one-sided. Mathf.Min limits only positive yaw, so a strongly negative yaw is still not held at -20. It is tempting to make that symmetric while rewriting the lines, but it would change the poses the server computes, and nothing here says the asymmetry is wrong. I keep it and say so in the comment, so that it reads as known behaviour.

Callers should notice nothing. NetworkedPlayerCharacter passes a state snapshot and the model's motion forward to G2PlayerAngles and takes the result, and neither that signature nor the fields being filled change. Everything that is renamed or reshaped is private. The arithmetic keeps the same factors and the same order of multiplication and subtraction, so I expect no drift in the floats either.

The comments have to move with the code. The overview at the top names G2ClientSpineAngles as the source of the bend, and that stops being true, so it should point to the per-bone weights instead. The note that roll is split 20, 35 and 45 percent fits better beside the weights themselves, together with the fact that the torso shares of 0.3, 0.3 and 0.4 also add up to one. A person changing one weight then sees at once what it should balance against.

A test should go through G2PlayerAngles and compare all three bone vectors before and after, using animations for which FollowsMotionBone holds and others for which it does not. It should include a positive yaw large enough to reach the cap, a negative yaw where the upper and lower lumbar differ by a full turn, and a nonzero pitch so that the cross term counts. A motion direction that gives a nonzero relative roll is probably hard to produce from outside, so the roll factors may need checking by reading.

@@ -1,8 +1,8 @@
 /*
  * Computes server-side pose angles for a player from PlayerState: legs pitch plus angles for three
  * spine bones. G2PlayerAngles converts view yaw and velocity into a remapped frame, builds torso
- * angles relative to the legs, then adds fixed shares of them to the bend from
- * G2ClientSpineAngles. Unless a flip, spin, special jump, roll or special saber animation is
+ * angles relative to the legs, then gives each bone its own bend plus a share of those angles, as
+ * set by its SpineBoneWeights. Unless a flip, spin, special jump, roll or special saber animation is
  * active, the bend is measured relative to motionForward. Every helper is stateless and works in
  * degrees, and AngleMod quantizes to 16-bit units.
  */
@@ -21,13 +21,36 @@
         /// is scaled by 0.25 before use.
         /// </summary>
         private static readonly int[] s_MovementOffsets = { 0, 22, 45, -22, 0, 22, -45, -22 };
+        // Across the three bones the view roll weights add up to one, and so do the torso shares.
+        private static readonly SpineBoneWeights s_ThoracicWeights = new SpineBoneWeights
+        {
+            viewYaw = .2f,
+            pitchYawDamping = .02f,
+            viewRoll = .2f,
+            torsoShare = .4f,
+            wrapsNegativeBend = false
+        };
+        private static readonly SpineBoneWeights s_UpperLumbarWeights = new SpineBoneWeights
+        {
+            viewYaw = .25f,
+            pitchYawDamping = .0005f,
+            viewRoll = .35f,
+            torsoShare = .3f,
+            wrapsNegativeBend = true
+        };
+        private static readonly SpineBoneWeights s_LowerLumbarWeights = new SpineBoneWeights
+        {
+            viewYaw = .25f,
+            pitchYawDamping = .0005f,
+            viewRoll = .45f,
+            torsoShare = .3f,
+            wrapsNegativeBend = false
+        };
         private const float k_TorsoMovementYawScale = .25f;
         private const float k_LeanPerSpeed = .05f;
         private const float k_ViewPitchWrapThreshold = 290f;
         private const float k_ViewPitchScale = .5f;
         private const float k_MaxSpineYaw = 20f;
-        private const float k_LumbarTorsoShare = .3f;
-        private const float k_ThoracicTorsoShare = .4f;
         private const float k_FullCircle = 360f;
         private const float k_HalfCircle = 180f;
         private const float k_QuarterCircle = 90f;
@@ -71,47 +94,23 @@
 
             // Only pitch is passed in, so the spine yaw and roll inputs stay zero unless the
             // motion-relative adjustment changes them.
-            G2ClientSpineAngles(
-                ps,
-                spineViewAngles,
-                motionForward,
-                out Vector3 thoracicAngles,
-                out Vector3 upperLumbarAngles,
-                out Vector3 lowerLumbarAngles);
-
-            lowerLumbarAngles[k_Yaw] += torsoAngles[k_Yaw] * k_LumbarTorsoShare;
-            upperLumbarAngles[k_Yaw] += torsoAngles[k_Yaw] * k_LumbarTorsoShare;
-            thoracicAngles[k_Yaw] += torsoAngles[k_Yaw] * k_ThoracicTorsoShare;
-            // G2ClientSpineAngles leaves pitch at zero, so spine pitch comes only from torso
-            // pitch, split 30%, 30% and 40%.
-            lowerLumbarAngles[k_Pitch] = torsoAngles[k_Pitch] * k_LumbarTorsoShare;
-            upperLumbarAngles[k_Pitch] = torsoAngles[k_Pitch] * k_LumbarTorsoShare;
-            thoracicAngles[k_Pitch] = torsoAngles[k_Pitch] * k_ThoracicTorsoShare;
-            lowerLumbarAngles[k_Roll] += torsoAngles[k_Roll] * k_LumbarTorsoShare;
-            upperLumbarAngles[k_Roll] += torsoAngles[k_Roll] * k_LumbarTorsoShare;
-            thoracicAngles[k_Roll] += torsoAngles[k_Roll] * k_ThoracicTorsoShare;
+            spineViewAngles = MotionRelativeViewAngles(ps, spineViewAngles, motionForward);
 
             return new ServerPoseAngles
             {
                 legsPitch = legsAngles[k_Pitch],
-                upperLumbarAngles = upperLumbarAngles,
-                lowerLumbarAngles = lowerLumbarAngles,
-                thoracicAngles = thoracicAngles
+                upperLumbarAngles = SpineBoneAngles(s_UpperLumbarWeights, spineViewAngles, torsoAngles),
+                lowerLumbarAngles = SpineBoneAngles(s_LowerLumbarWeights, spineViewAngles, torsoAngles),
+                thoracicAngles = SpineBoneAngles(s_ThoracicWeights, spineViewAngles, torsoAngles)
             };
         }
 
-        private static void G2ClientSpineAngles(
-            PlayerState ps,
-            Vector3 viewAngles,
-            Vector3 motionForward,
-            out Vector3 thoracicAngles,
-            out Vector3 ulAngles,
-            out Vector3 llAngles)
-        {
-            ulAngles = Vector3.zero;
-            llAngles = Vector3.zero;
-            thoracicAngles = Vector3.zero;
-
+        /// <summary>
+        /// Returns the view angles the spine bends by: relative to motionForward while
+        /// FollowsMotionBone holds, otherwise unchanged.
+        /// </summary>
+        private static Vector3 MotionRelativeViewAngles(PlayerState ps, Vector3 viewAngles, Vector3 motionForward)
+        {
             if (FollowsMotionBone(ps))
             {
                 Vector3 motionAngles = VectorToAngles(motionForward);
@@ -130,28 +129,39 @@
                 viewAngles[1] -= 90f;
             }
 
+            return viewAngles;
+        }
+
+        private static Vector3 SpineBoneAngles(SpineBoneWeights weights, Vector3 viewAngles, Vector3 torsoAngles)
+        {
+            Vector3 boneAngles = SpineBoneBend(weights, viewAngles);
+            boneAngles[k_Yaw] += torsoAngles[k_Yaw] * weights.torsoShare;
+            // SpineBoneBend leaves pitch at zero, so spine pitch comes only from torso pitch.
+            boneAngles[k_Pitch] = torsoAngles[k_Pitch] * weights.torsoShare;
+            boneAngles[k_Roll] += torsoAngles[k_Roll] * weights.torsoShare;
+
+            return boneAngles;
+        }
+
+        private static Vector3 SpineBoneBend(SpineBoneWeights weights, Vector3 viewAngles)
+        {
+            Vector3 bend = Vector3.zero;
             // A pitch cross term reduces the yaw bend, and the cap of 20 applies only upward.
             // Example at pitch 0 and yaw 50: thoracic 10, lumbars 12.5.
-            thoracicAngles[1] = viewAngles[1] * 0.2f - viewAngles[0] * (viewAngles[1] * 0.02f);
-            ulAngles[1] = viewAngles[1] * k_TorsoMovementYawScale - viewAngles[0] * (viewAngles[1] * 0.0005f);
-            llAngles[1] = viewAngles[1] * k_TorsoMovementYawScale - viewAngles[0] * (viewAngles[1] * 0.0005f);
-            thoracicAngles[1] = Mathf.Min(thoracicAngles[1], k_MaxSpineYaw);
-            ulAngles[1] = Mathf.Min(ulAngles[1], k_MaxSpineYaw);
-            llAngles[1] = Mathf.Min(llAngles[1], k_MaxSpineYaw);
-
-            // Roll is split 20%, 35% and 45% across the bones, which adds up to the full roll.
-            thoracicAngles[2] = viewAngles[2] * 0.2f;
-            ulAngles[2] = viewAngles[2] * 0.35f;
-            llAngles[2] = viewAngles[2] * 0.45f;
-            // Negative upper-lumbar components are moved up a full turn, while the other two bones
-            // keep signed values.
+            bend[k_Yaw] = viewAngles[k_Yaw] * weights.viewYaw -
+                viewAngles[k_Pitch] * (viewAngles[k_Yaw] * weights.pitchYawDamping);
+            bend[k_Yaw] = Mathf.Min(bend[k_Yaw], k_MaxSpineYaw);
+            bend[k_Roll] = viewAngles[k_Roll] * weights.viewRoll;
+
             for (int axis = 0; axis < 3; axis++)
             {
-                if (ulAngles[axis] < 0f)
+                if (weights.wrapsNegativeBend && bend[axis] < 0f)
                 {
-                    ulAngles[axis] += k_FullCircle;
+                    bend[axis] += k_FullCircle;
                 }
             }
+
+            return bend;
         }
 
         private static bool FollowsMotionBone(PlayerState ps)
@@ -247,5 +257,20 @@
             return new Vector3(-pitch, yaw, 0f);
         }
 
+        /// <summary>
+        /// Everything that differs between the spine bones when view and torso angles are applied.
+        /// </summary>
+        private struct SpineBoneWeights
+        {
+            public float viewYaw;
+            // Yaw taken back per degree of view yaw and degree of view pitch.
+            public float pitchYawDamping;
+            public float viewRoll;
+            // Applies to all three torso axes.
+            public float torsoShare;
+            // Moves negative bend components up a full turn before the torso share is added.
+            public bool wrapsNegativeBend;
+        }
+
     }
 }
